Every grid built through the shared form helpers fills its width, and every column gets an equal share of it. A two-column grid therefore gives a short ID, a priority or an "Active" check box as much room as a driver's name, and there is no way to say otherwise short of reaching into each column after it is made. Forms should be able to give a column a larger or smaller share of the grid's width when they declare it. Every grid declared today must keep exactly the look it has now.

The helper's Grid sets AutoSizeColumnsMode to Fill, so the grid spreads its whole client width over the visible columns. Under Fill mode each column's share is set by its FillWeight. Column never touches FillWeight, so every column keeps the default of 100 and the width is split evenly. In a grid with a "Driver" text column and an "Active" check box column, each gets half the width. A check box needs only a few pixels, and the name column is the one that gets cut off. The same is true of an "ID" column set against a "Priority" column, or a narrow image column beside a name.

The way to fix this that fits how the file works is to let the column helpers take the weight. The forms declare their columns inline, nested in the call to Grid, so they can't easily hold a column and change it afterwards. A per-grid array of weights passed to Grid would have to stay in step with the params list of columns and would break easily. A weight passed with each column stays next to the column it belongs to.

I'll add overloads rather than an optional parameter, since the file uses plain overloads elsewhere. The generic Column<T> gets a sibling that also takes a float AFillWeight and sets AColumn.FillWeight. The existing five-argument Column<T> then calls it with AColumn.FillWeight, the column's own current value. That means it assigns a column the weight it already has and changes nothing, even for a column a caller made with a non-default weight. The text-box Column gets a matching overload with the extra float. Its old form stays as it is. The doc comment on Grid and the header comment gain a sentence saying that columns share the width by weight.

I have to check that the overloads don't compete. The new text overload has five parameters, and so does the old generic Column<T>. A call such as Column("ID", "ID", "ID", true, 30F) can't bind to the generic, because its fourth parameter is a string and true isn't one, and a string first argument would also break the DataGridViewColumn constraint. A call like Column(new DataGridViewImageColumn(), name, header, null, true) can't bind to the text overload, because its first parameter is a string. Four-argument calls still go to the original text Column, and six-argument calls only match the new generic. So every present call to Column still binds to the overload it binds to today, and gets the same column with the same weight.

As for edge cases, FillWeight must be greater than zero, and the framework's setter already throws ArgumentOutOfRangeException for zero or a negative value. I won't add my own guard that would duplicate it with a different message. The total weight across a grid also has a framework cap. Weights in the tens or hundreds keep far below it. Weights only apply while AutoSizeColumnsMode is Fill, which Grid always sets, so the comment can say so plainly. The rebinding handler in Grid only resets DataSource, so the weights on the columns survive it.

An example: two columns made with the present four-argument Column both weigh 100, so a 400-pixel-wide grid gives each about 200 pixels. If the first is made with a weight of 30 and the second stays at 100, the first gets 30/130 of the width, about 92 pixels, and the second about 308. Called without a weight, the new code gives the same 100/100 split as now.

A test should cover three things. The four- and five-argument forms leave FillWeight at 100, and at whatever a caller set beforehand. The weighted forms store the given weight on a text column and on a check box column alike. A weight of zero still throws from the framework.

@@ -1,6 +1,7 @@
 /*
  * The few controls the code-built windows (WindowMain's layout and the list and message forms)
  * make the same way: a read-only list grid of whole-row selection, its columns, and a button.
+ * A column may be given a weight, so that narrow columns take less of the grid's width.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// A read-only grid of whole-row selection bound to ASource with the given columns only.
+        /// The columns fill the grid's width, each taking a share in proportion to its FillWeight.
         /// </summary>
         public static DataGridView Grid(DataGridView AGrid, string AName, object ASource, params DataGridViewColumn[] AColumns)
         {
@@ -34,18 +36,39 @@
             return AGrid;
         }
 
+        /// <summary>
+        /// Names AColumn, heads it and binds it to AProperty, leaving its share of the grid's width as it is.
+        /// </summary>
         public static T Column<T>(T AColumn, string AName, string AHeader, string AProperty, bool AVisible) where T : DataGridViewColumn
+        {
+            return Column(AColumn, AName, AHeader, AProperty, AVisible, AColumn.FillWeight);
+        }
+
+        /// <summary>
+        /// As above, but AColumn takes a share of the grid's width in proportion to AFillWeight, where
+        /// a column left as it is weighs 100; a narrow column such as an ID or a check box wants less.
+        /// </summary>
+        public static T Column<T>(T AColumn, string AName, string AHeader, string AProperty, bool AVisible, float AFillWeight) where T : DataGridViewColumn
         {
             AColumn.Name = AName;
             AColumn.HeaderText = AHeader;
             AColumn.DataPropertyName = AProperty;
             AColumn.Visible = AVisible;
+            AColumn.FillWeight = AFillWeight;
             return AColumn;
         }
 
         public static DataGridViewTextBoxColumn Column(string AName, string AHeader, string AProperty, bool AVisible)
         {
             return Column(new DataGridViewTextBoxColumn(), AName, AHeader, AProperty, AVisible);
+        }
+
+        /// <summary>
+        /// A text column taking a share of the grid's width in proportion to AFillWeight.
+        /// </summary>
+        public static DataGridViewTextBoxColumn Column(string AName, string AHeader, string AProperty, bool AVisible, float AFillWeight)
+        {
+            return Column(new DataGridViewTextBoxColumn(), AName, AHeader, AProperty, AVisible, AFillWeight);
         }
 
         public static Button Button(string AName, string AText, EventHandler AClick)
